The version and hash sum for the running platform are read by different rules. A version entry that is present but blank is handed back as an empty string, although the zero version is meant to be returned whenever no version can be read. Stray whitespace around a version or hash sum also reaches callers, who can then see a mismatch where there is none.

Both lookups should treat a blank entry as missing and ignore whitespace around a value. A missing version still gives the zero version, and a missing hash sum still fails with the same error.

ParseHashSum and ParseOrDefault do the same job in two different ways. Each checks the downloaded text, deserializes it into a model, asks whether the platform is Linux and takes one of two fields. They disagree on what counts as a missing field. The hash path tests it with IsNullOrWhiteSpace, while the version path relies on the null-coalescing operator alone, which only reacts to null.

That difference is the actual fault. The summary on ZeroVersion says it is returned whenever no version can be read, and the comment in the version path says callers always receive a version string. An entry that exists but holds nothing breaks both promises, because an empty string is not null and passes straight through. UpdateManager fills UpdateVersion with a null-coalescing assignment from CheckUpdates, so an empty string would land there and a later assignment of the same kind would not replace it.

Take a document on Linux whose LinuxUpdateTo is an empty string. Under the present lines the model is not null, the field is not null, and CheckUpdates yields an empty string. Under the new lines the blank field counts as missing and the result is 0.0.0.0. A field of three spaces behaves the same way: today the three spaces come back, and afterwards the zero version does.

The second weakness is shared by both paths: neither cleans the value it accepts. If the hash field holds ab12 followed by a space, the whitespace test passes because there is real content, and the value is returned with the space still attached. TaskService awaits GetHashSum for the remote hash and probably compares it with one computed locally, so that one character would be enough to make a good download look wrong. With the new lines the result is ab12. A version written with a space on either side is cleaned in the same way.

I could fix this in place by adding a blank test to the version expression and a Trim in each branch. That means four branches that must all stay in step, inside nested conditionals that are already hard to read on the hash side. The two methods drifted apart because the rule is written out separately in each, so I prefer to state it once. A private generic method, ReadForPlatform, takes the text and two field selectors, and returns either a clean value or null. Each caller then decides only what null means to it: the hash path throws, the version path substitutes ZeroVersion.

The selectors are ordinary delegates over the existing models, so nothing about the models or the JSON has to change. The class constraint on the type parameter lets the method use null for an absent model, and both models already satisfy it, since the present code reads them through the null-conditional operator. Platform choice stays as it is: Linux fields on Linux, and the other field everywhere else, including macOS. I don't want to introduce a third platform here, because the models are read for only two alternatives.

Error behaviour needs care because the two methods treat failure differently. ReadForPlatform has no catch of its own, so malformed JSON still raises the deserializer's exception inside the try block of whichever method called it. For the version path that means the existing handler logs and returns ZeroVersion. For the hash path, the comment already there describes logging and rethrowing, and the missing-value exception is still thrown inside that same try with the same text, Error read hash sum.

Empty text also keeps its outcome. The hash path throws for null, empty or whitespace text today, and a null from the shared method leads to the same throw. The version path returns ZeroVersion early for null or empty text, and whitespace-only text currently goes to the deserializer, which gives no model and so ZeroVersion as well. Checking for whitespace up front reaches the same answer, and a document consisting of the literal null still ends up as a missing value in both paths.

I considered going further and requiring the version to parse with System.Version. That would turn something like 1.2.0-beta into the zero version, and such a string may be in legitimate use, so it would take away a value callers receive today. Trimming and the blank check are safe by comparison: they alter only values that are empty or carry whitespace at the ends. Inner characters and the letter case of a hash are left alone. The header comment and the summaries on the two public methods should state the rule, since callers will notice it.

Tests have to go through CheckUpdates and GetHashSum, which create their own HttpClient, so a small local HTTP endpoint serving fixed documents is the natural setup. They should pin down a blank version giving 0.0.0.0, a padded version and a padded hash coming back clean, a blank hash still throwing with its present message, and malformed JSON giving the zero version in one case and an exception in the other. Filling both platform fields with different values would also confirm that the selectors are passed in the right order, which is the easiest mistake to make with two delegates of the same type.

@@ -1,7 +1,9 @@
 /*
  * Fetches update metadata as JSON from the URLs in the connection model and picks the value for
  * the running OS. Linux fields are used on Linux and the other fields on every other platform.
- * CheckUpdates falls back to ZeroVersion when the version JSON is empty or cannot be parsed.
+ * Whitespace around a value is ignored, and a blank value counts as missing.
+ * CheckUpdates falls back to ZeroVersion when the version JSON is empty, cannot be parsed or has
+ * no version for the running OS.
  * GetHashSum logs and rethrows when the hash is empty or missing. Each call creates and disposes
  * its own HttpClient, and errors from GetStringAsync reach the caller.
  */
@@ -22,6 +24,9 @@
         /// </summary>
         public const string ZeroVersion = "0.0.0.0";
 
+        /// <summary>
+        /// Returns the trimmed version for the running OS, or ZeroVersion when it is missing or blank.
+        /// </summary>
         public static async Task<string> CheckUpdates(HttpConnectionModel connectionModel)
         {
             using var client = new HttpClient();
@@ -29,6 +34,9 @@
             return ParseOrDefault(json);
         }
 
+        /// <summary>
+        /// Returns the trimmed hash sum for the running OS and throws when it is missing or blank.
+        /// </summary>
         public static async Task<string> GetHashSum(HttpConnectionModel connectionModel)
         {
             using var client = new HttpClient();
@@ -40,21 +48,10 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    throw new Exception("Error read hash sum");
-                }
-
-                var updateVersions = JsonConvert.DeserializeObject<HashSumModel>(json);
-                // An empty or whitespace hash for the current platform throws. The catch below
+                // A missing or blank hash for the current platform throws. The catch below
                 // logs it and rethrows the exception to the caller.
-                return RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
-                    ? !string.IsNullOrWhiteSpace(updateVersions?.LinuxHashSum)
-                        ? updateVersions.LinuxHashSum
-                        : throw new Exception("Error read hash sum")
-                    : !string.IsNullOrWhiteSpace(updateVersions?.WindowsHashSum)
-                        ? updateVersions.WindowsHashSum
-                        : throw new Exception("Error read hash sum");
+                return ReadForPlatform<HashSumModel>(json, m => m.LinuxHashSum, m => m.WindowsHashSum)
+                    ?? throw new Exception("Error read hash sum");
             }
             catch (Exception e)
             {
@@ -67,17 +64,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(json))
-                {
-                    return ZeroVersion;
-                }
-
-                var updateVersions = JsonConvert.DeserializeObject<UpdateVersionModel>(json);
-                // A null model or field gives ZeroVersion instead of null, so callers always
-                // receive a version string.
-                return RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
-                    ? updateVersions?.LinuxUpdateTo ?? ZeroVersion
-                    : updateVersions?.UpdateTo ?? ZeroVersion;
+                // A missing or blank version gives ZeroVersion, so callers never receive null or
+                // an empty string.
+                return ReadForPlatform<UpdateVersionModel>(json, m => m.LinuxUpdateTo, m => m.UpdateTo)
+                    ?? ZeroVersion;
             }
             catch (Exception e)
             {
@@ -85,5 +75,28 @@
                 return ZeroVersion;
             }
         }
+
+        /// <summary>
+        /// Reads the field for the running OS without surrounding whitespace. Gives null when the
+        /// JSON is empty or the field is missing or blank. Malformed JSON throws.
+        /// </summary>
+        private static string ReadForPlatform<TModel>(
+            string json,
+            Func<TModel, string> linuxField,
+            Func<TModel, string> otherField)
+            where TModel : class
+        {
+            var model = string.IsNullOrWhiteSpace(json)
+                ? null
+                : JsonConvert.DeserializeObject<TModel>(json);
+            if (model == null)
+            {
+                return null;
+            }
+
+            var field = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? linuxField : otherField;
+            var value = field(model);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
